The generic message window always centres its text area in the whole window, so text sits too low when the bottom holds a button row. Let each window prefab reserve space at any edge and centre the text in what remains. Windows that reserve nothing must look as they do now.

Centering works out the text position from two sizes only, the window's and the text area's. It takes half the spare width as the x offset and half the spare height, negated, as the y offset. Nothing in that calculation knows that part of the window may be occupied by something else, and the inspector fields I can see around m_Align and m_IsCloseButton give no way to say so. A designer with a row of buttons along the bottom can enlarge the window, but the text then moves to the middle of the larger window and still leans toward the buttons.

I prefer four margins, one per edge, to a raw offset. A raw offset makes the designer do the halving and remember that downward is negative here. A margin states what is actually known, such as the height of the button row, and Centering does the rest. Centring in the reduced room means adding half of left minus right to x, and half of bottom minus top to y. The signs follow from the existing convention, where a more negative y is lower.

For a 320x240 window with a 280x200 text area, the present lines give (20, -20), and the new lines give the same when all margins are zero. With a bottom margin of 40, y becomes -20 plus 20, so the offset is (20, 0) and the 200-high area exactly fills the 200 that remain. With a left margin of 20, x goes from 20 to 30, the middle of the remaining 300.

The margins default to zero, so existing prefabs and subclasses such as AllianceNationSelectWindowScript should keep their layout. I only move the text area and do not resize it: margins larger than the spare space push it past the opposite edge, and the text still wraps at whatever width it has today. Equal margins on opposite edges cancel out, which is right for centring. A test should pin down the zero case, one margin on each axis for the signs, and an equal pair.

@@ -16,6 +16,13 @@
 	public GenericWindow.WINDOW_BUTTON_TYPE m_ButtonType = GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK;
 	public FontRenderTexture.EAlign m_Align = FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE;
 	public bool		  m_IsCloseButton  = true; 
+
+	// Space kept free of text at each window edge, e.g. for a button row at the bottom.
+	// The text is centred in what remains. The text area itself is not resized.
+	public float      m_TextMarginLeft   = 0f;
+	public float      m_TextMarginRight  = 0f;
+	public float      m_TextMarginTop    = 0f;
+	public float      m_TextMarginBottom = 0f;
 
 	#region [Status]
 	public enum STATUS
@@ -73,14 +80,16 @@
 	}
 	
 	/// <summary>
-	/// Places the text area in the middle of the window, with half the spare width to the right and
-	/// half the spare height downward. For a 320x240 window and a 280x200 text area, the offset is
-	/// (20, -20).
+	/// Places the text area in the middle of the room left inside the text margins. Without margins
+	/// that is half the spare width to the right and half the spare height downward: for a 320x240
+	/// window and a 280x200 text area, the offset is (20, -20). A bottom margin of 40 makes it (20, 0).
 	/// </summary>
 	private void Centering( GenericWindow window )
 	{
-		window.m_SystemFontSpriteOffset.x = (window.m_WindowSize.x - window.m_SystemFontSprite.m_TextAreaSize.x) / 2;
-		window.m_SystemFontSpriteOffset.y = (-window.m_WindowSize.y + window.m_SystemFontSprite.m_TextAreaSize.y) / 2;
+		window.m_SystemFontSpriteOffset.x = (window.m_WindowSize.x - window.m_SystemFontSprite.m_TextAreaSize.x) / 2
+			+ (m_TextMarginLeft - m_TextMarginRight) / 2;
+		window.m_SystemFontSpriteOffset.y = (-window.m_WindowSize.y + window.m_SystemFontSprite.m_TextAreaSize.y) / 2
+			+ (m_TextMarginBottom - m_TextMarginTop) / 2;
 	}
 	#endregion
 
